The attached Focus property gives up too easily. If the target is still disabled or hidden when its owner is shown, focus is tried once and never again, so a box that becomes enabled a moment later stays without the caret. A pending move can also land on an element that Focus no longer names, and every change of Focus adds another move on the next show.

Focus should arrive once the target can take it, unless the owner is hidden, Focus changes, or the user has meanwhile moved focus within the owner. Showing an owner should move focus once. Targets that are ready at once should behave as today.

The Focus property promises that keyboard focus goes to another element whenever the owner is or becomes visible. The code makes a single call to target.Focus() and ignores the outcome. In OnFocusChanged that call happens at once when the owner is already visible; in Element_IsVisibleChanged it is queued at ContextIdle. Either way, nothing follows if the target cannot take focus at that moment.

WPF refuses keyboard focus to an element that is not visible or not enabled. A form that is shown while its first box is still disabled, because some data is loading, is an ordinary situation, and there the present code quietly does nothing. The ContextIdle priority helps with layout and loading work, but it cannot wait for a binding that turns IsEnabled on half a second later.

Take an owner that becomes visible while its target has IsEnabled false. Today args.NewValue is true, GetFocus returns the target, the queued action runs target.Focus(), which returns false, and that is the end. When IsEnabled later becomes true, no handler here is interested and the caret never arrives. With the new code the same attempt fails in the same way, but the request then subscribes to the target, sees IsEnabled become true, and queues a second attempt that succeeds.

There is a second weakness in the deferral. The lambda captures the target when the owner turns visible, and nothing checks it again before it runs. Suppose Focus names A when the owner is shown and is changed to B before the dispatcher reaches idle. OnFocusChanged focuses B immediately, and then the older action runs A.Focus() and takes the caret away again. The same captured action also runs if the owner has been hidden in between.

The third is the subscription itself. Every non-null value makes OnFocusChanged add Element_IsVisibleChanged again, and nothing in that callback removes it. If Focus is set to A and then to B while the owner is hidden, showing the owner raises the handler twice; both calls read B and both queue B.Focus(). The duplicates are mostly harmless today, but once an attempt can wait they would become several waiting attempts, so this has to be settled in the same change.

These three belong together because they share one missing idea: the code has no notion of an outstanding focus move. I give it one. A small private class, FocusRequest, holds the owner and the target, can try, can wait and can be cancelled. The current request is stored on the owner through a private attached property, so each owner has at most one and its lifetime follows the owner without a static table.

I considered simply retrying target.Focus() on a timer or requeueing it at idle until it returns true. That burns dispatcher time while the target is disabled, and the return value is a poor signal: a target that is not focusable, or a composite control that passes focus on to a child, can return false for good. So I decide whether to wait from target.IsVisible and target.IsEnabled instead. A target that is both gets exactly one attempt, as it does now, whatever Focus() returns.

I still call target.Focus() even when the target is not ready, rather than testing first. WPF may record logical focus for an element in its focus scope even when keyboard focus cannot move, and today's callers get whatever effect that has. Trying first and then looking at the state keeps it. The immediate path also stays synchronous: when Focus is set on an owner that is already visible, the attempt runs inside the change callback just as before.

Waiting brings a risk that the single attempt did not have, namely pulling the caret away from somebody who is already typing. When the wait starts, the request remembers Keyboard.FocusedElement. On a later attempt it gives up if the focused element differs from that one and lies inside the owner, not counting the owner itself. The owner is excluded because a window used as owner can hold focus itself without the user having chosen anything.

Comparing only with the remembered element would be too strict. If the user presses a button that then disables itself, WPF moves focus off it on its own, and that should not count as a choice. Focus somewhere outside the owner does not stop the request either, which matches today's behaviour: an owner that becomes visible takes focus from elsewhere. Checking only for focus inside the owner would fail the other way, since the button that triggered the change may legitimately still have focus there.

Cancellation follows from the owner. OnFocusChanged now detaches Element_IsVisibleChanged and cancels the outstanding request before it looks at the new value, so a null value leaves neither a subscription nor a pending move behind. Becoming hidden cancels as well, which means the comment saying that it does nothing must change. Cancelling sets a flag that a queued attempt checks, and it removes both handlers from the target, so a long-lived target does not keep a hidden owner alive through them.

Reentrancy deserves care. Calling target.Focus() raises focus events, and a handler there may change Focus on the same owner and so cancel the running request. Attempt therefore checks the cancelled flag again after the call, before it subscribes; otherwise a dead request could attach itself to the target and never be released. The readiness handler also detaches before it queues, so a burst of visibility and enabled changes leads to one queued attempt. If the target is disabled again before that attempt runs, the attempt just starts waiting anew.

The later attempt goes through the same ContextIdle queue as the first one. A target that has just turned visible may still have layout and load work ahead of it, which is the very reason the existing comment gives for deferring. Nothing changes for XAML that uses the property: its name and type stay, and the new storage property is private with no accessors, since nobody outside should touch it.

Tests need an STA thread, a shown window and a way to pump the dispatcher down to idle. They should pin down that a disabled target gets focus after being enabled, that a collapsed one does after being shown, and that hiding the owner or clearing Focus in between prevents it. Changing Focus from A to B before idle must leave B focused, and focus moved to a sibling inside the owner during the wait must stay there. A target that is ready from the start should still be focused synchronously when Focus is set on a visible owner.

@@ -1,6 +1,7 @@
 /*
  * Attached properties for general elements. One moves keyboard focus to another element whenever
- * the owner is or becomes visible. One runs a command when the element loads. Three only store
+ * the owner is or becomes visible, waiting while that element is hidden or disabled. One runs a
+ * command when the element loads. Three only store
  * values (null text, a label and a toolbox DataTemplate) for templates and other code to read.
  * Focus and LoadedCommand work through event handlers added in their change callbacks, and those
  * handlers read the property's current value when the event fires.
@@ -24,6 +25,12 @@
                                                );
 
         /// <summary>
+        /// Holds the owner's latest focus request, so that it can be cancelled. Internal state only.
+        /// </summary>
+        private static readonly DependencyProperty FocusRequestProperty =
+            DependencyProperty.RegisterAttached("FocusRequest", typeof(FocusRequest), typeof(Element));
+
+        /// <summary>
         /// Empty-string default. AffectsRender makes a change invalidate the owner's rendering.
         /// There is no callback, so the value is only read by others.
         /// </summary>
@@ -69,27 +76,32 @@
         }
 
         /// <summary>
-        /// Needs a UIElement owner and a non-null UIElement value. Each such change adds an
-        /// IsVisibleChanged subscription, and focus moves at once only if the owner is already
-        /// visible.
+        /// Needs a UIElement owner. Any change drops the pending request, and a non-null value
+        /// keeps exactly one IsVisibleChanged subscription. Focus is tried at once only if the
+        /// owner is already visible.
         /// </summary>
         private static void OnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue is UIElement target &&
-                d is UIElement source)
-            {
-                source.IsVisibleChanged += Element_IsVisibleChanged;
-
-                if (source.IsVisible)
-                {
-                    target.Focus();
+            if (d is UIElement source)
+            {
+                source.IsVisibleChanged -= Element_IsVisibleChanged;
+                CancelFocusRequest(source);
+
+                if (e.NewValue is UIElement target)
+                {
+                    source.IsVisibleChanged += Element_IsVisibleChanged;
+
+                    if (source.IsVisible)
+                    {
+                        BeginFocusRequest(source, target).Attempt();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// The target is read from the property when the element turns visible, so a later change
-        /// of Focus is honored. Becoming hidden does nothing.
+        /// of Focus is honored. Becoming hidden cancels a request that is still pending.
         /// </summary>
         private static void Element_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
@@ -103,15 +115,29 @@
 
                     if (target is not null)
                     {
-                        // Deferred to ContextIdle priority, which runs after Render and Loaded
-                        // work, so focus is set once the newly visible content is ready.
-                        _ = ui.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(() =>
-                        {
-                            target.Focus();
-                        }));
+                        BeginFocusRequest(ui, target).Queue();
                     }
                 }
-            }
+                else
+                {
+                    CancelFocusRequest(ui);
+                }
+            }
+        }
+
+        private static FocusRequest BeginFocusRequest(UIElement owner, UIElement target)
+        {
+            CancelFocusRequest(owner);
+
+            FocusRequest request = new FocusRequest(owner, target);
+            owner.SetValue(FocusRequestProperty, request);
+            return request;
+        }
+
+        private static void CancelFocusRequest(UIElement owner)
+        {
+            (owner.GetValue(FocusRequestProperty) as FocusRequest)?.Cancel();
+            owner.ClearValue(FocusRequestProperty);
         }
 
         public static void SetNullText(UIElement element, string value)
@@ -183,5 +209,74 @@
         {
             return obj.GetValue(LoadedCommandProperty) as ICommand;
         }
+
+        /// <summary>
+        /// One move of focus to a target, which waits while the target is hidden or disabled.
+        /// </summary>
+        private sealed class FocusRequest
+        {
+            private readonly UIElement owner;
+            private readonly UIElement target;
+            private IInputElement focusedBefore;
+            private bool waited;
+            private bool cancelled;
+
+            public FocusRequest(UIElement owner, UIElement target)
+            {
+                this.owner = owner;
+                this.target = target;
+            }
+
+            public void Queue()
+            {
+                // Deferred to ContextIdle priority, which runs after Render and Loaded
+                // work, so focus is set once the newly visible content is ready.
+                _ = owner.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(Attempt));
+            }
+
+            public void Attempt()
+            {
+                // After a wait, focus that has since moved to something inside the owner stays.
+                bool moved = waited && Keyboard.FocusedElement != focusedBefore &&
+                             owner.IsKeyboardFocusWithin && !owner.IsKeyboardFocused;
+
+                if (cancelled || moved)
+                {
+                    return;
+                }
+
+                target.Focus();
+
+                // Focus handlers may have cancelled this request during the call above.
+                if (!cancelled && !(target.IsVisible && target.IsEnabled))
+                {
+                    waited = true;
+                    focusedBefore = Keyboard.FocusedElement;
+                    target.IsVisibleChanged += Target_StateChanged;
+                    target.IsEnabledChanged += Target_StateChanged;
+                }
+            }
+
+            public void Cancel()
+            {
+                cancelled = true;
+                StopWaiting();
+            }
+
+            private void StopWaiting()
+            {
+                target.IsVisibleChanged -= Target_StateChanged;
+                target.IsEnabledChanged -= Target_StateChanged;
+            }
+
+            private void Target_StateChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                if (target.IsVisible && target.IsEnabled)
+                {
+                    StopWaiting();
+                    Queue();
+                }
+            }
+        }
     }
 }
